When the view moves to another test, the model, the x-axis text and the grouped answer list are each assigned on their own, and every assignment notifies at once. A listener that reacts to the first notification can therefore read the new test next to the previous test's answers and axis text. Callers need a way to replace all three together, so that no listener hears about any of them until all are in place. Values that have not changed should still stay silent, and assigning a single property must keep working as it does now.

The view model holds three values that belong together: the board test model, the answer results used when grouping, and the x-axis text. Each one has its own setter, and each setter stores its value and immediately calls OnPropertyChanged and then Notify with the property's name. That is fine when one value changes alone. It is awkward when the view moves to another test, because then all three usually change and there is no way to say so in one go.

The cause is the place of the notification. It runs inside the first setter, before the caller has had any chance to assign the second value. The control that owns this object does assign the model, the axis text and the list as separate statements, so a gap between them does exist in the program. Whether a current listener reads across properties I would still have to check, but nothing in the view model protects one that does.

Take a view showing model A with list La and text Ta, which is to show B, Lb and Tb. Today, assigning B raises "CurrentSingleBoardTestModel" at once, and a handler that reads all three properties at that moment gets B, La and Ta. That is a mix that never belonged to any test. With a combined SetCurrentResult(B, Tb, Lb), the fields are all stored first, so the same handler, on the same property name, gets B, Lb and Tb.

I considered a pair of calls that suspend and resume notifications around ordinary assignments. It would be more flexible, but it needs a pending list of names, a nesting count, and a caller who never forgets the closing call, also when something throws in between. There are exactly three values here and they are replaced as a set, so one method with three parameters says the same thing with no state left over. I also do not want the setters themselves to delay anything, since existing assignments should notify exactly when they do now.

The comparison rule has to match the setters. They ignore a value that Object.Equals finds equal to the stored one, and in that case the stored instance stays. The method does the same per value: it works out three flags, stores only what differs, and then raises only those names. If the next test uses an axis text equal to the one already held, only the model and the list are announced. If all three are equal, the call is silent. For the list this remains a reference comparison, as the comment in its setter says, so passing the same list after changing its items still announces nothing for it.

The order of the notifications is worth fixing on purpose. I raise the model first, then the axis text, then the list, which is the order the control uses when it assigns them one after another. A listener that has come to depend on the list arriving last would see the same sequence. Null needs no special treatment: the control already assigns null to the list, and the method stores and compares null just as the setter does.

Raising a change always means the same two calls in the same order. With a fourth place needing that pair, I would rather have it once, so a small private RaiseChanged takes the property name and makes both calls, and the three setters go through it. They pass the same names as before and still raise after storing, so a single assignment looks the same from outside. The header comment describes what a setter does and stays true; it only needs a sentence about the combined path, and the list property gets a pointer to it because that is the value most likely to be out of step.

Two edge cases remain. If a handler throws during the first notification, the remaining names are not raised, but all three fields are already consistent, which is better than stopping halfway through separate assignments. If a handler assigns one of the properties while the notifications are running, that setter announces its own change and the method may then announce the same name again; the reader simply gets the current value twice, which is harmless.

A test should subscribe a handler that reads all three properties on every notification, and check that each reading after SetCurrentResult is the full new set. It should also pin the order of the names, the silence for equal values, and that a lone assignment still raises only its own name. The control does not gain anything until it calls the method, and when it does, it has to build the list from the incoming model and not from the one the view model still holds.

@@ -2,7 +2,9 @@
  * Holds the test results a view currently shows: a single-board test model, a list of answer
  * results used when grouping, and x-axis text. Each setter ignores a value that Object.Equals
  * finds equal to the stored one; otherwise it stores the value and calls OnPropertyChanged and
- * then Notify with the property's name.
+ * then Notify with the property's name. SetCurrentResult replaces all three values in one step: it
+ * stores every changed value before it raises the first notification, so a listener never reads a
+ * new test next to the answers or the x-axis text of the previous one.
  */
 using MireRa.CommonUtils;
 using System;
@@ -36,14 +38,14 @@
                     return;
                 }
                 this.currentSingleBoardTestModel = value;
-                OnPropertyChanged("CurrentSingleBoardTestModel");
-                Notify("CurrentSingleBoardTestModel");
+                RaiseChanged("CurrentSingleBoardTestModel");
             }
         }
 
         /// <summary>
         /// 当前的测试结果
         /// 分组时使用
+        /// 与测试模型、X轴名称一起更换时，请使用 SetCurrentResult
         /// </summary>
         public List<TestAnswerResult> CurrentTestAnswerResult
         {
@@ -55,8 +57,7 @@
                 if (!Object.Equals(this.currentTestAnswerResult, value))
                 {
                     this.currentTestAnswerResult = value;
-                    OnPropertyChanged("CurrentTestAnswerResult");
-                    Notify("CurrentTestAnswerResult");
+                    RaiseChanged("CurrentTestAnswerResult");
                 }
             }
         }
@@ -74,9 +75,53 @@
                     return;
                 }
                 this.currentXAxisText = value;
-                OnPropertyChanged("CurrentXAxisText");
-                Notify("CurrentXAxisText");
+                RaiseChanged("CurrentXAxisText");
             }
+        }
+
+        /// <summary>
+        /// 同时更换测试模型、X轴名称和分组结果
+        /// 全部保存之后才发出通知
+        /// </summary>
+        public void SetCurrentResult(SingleBoardTestModel model, XAxisText xAxisText, List<TestAnswerResult> testAnswerResult)
+        {
+            // Same comparison as in the setters: an equal value is neither stored nor announced.
+            bool modelChanged = !Object.Equals(this.currentSingleBoardTestModel, model);
+            bool xAxisTextChanged = !Object.Equals(this.currentXAxisText, xAxisText);
+            bool testAnswerResultChanged = !Object.Equals(this.currentTestAnswerResult, testAnswerResult);
+
+            if (modelChanged)
+            {
+                this.currentSingleBoardTestModel = model;
+            }
+            if (xAxisTextChanged)
+            {
+                this.currentXAxisText = xAxisText;
+            }
+            if (testAnswerResultChanged)
+            {
+                this.currentTestAnswerResult = testAnswerResult;
+            }
+
+            // Raise only now, when all three values belong to the same test.
+            if (modelChanged)
+            {
+                RaiseChanged("CurrentSingleBoardTestModel");
+            }
+            if (xAxisTextChanged)
+            {
+                RaiseChanged("CurrentXAxisText");
+            }
+            if (testAnswerResultChanged)
+            {
+                RaiseChanged("CurrentTestAnswerResult");
+            }
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            Notify(propertyName);
         }
     }
 }
